A certificate choice decoded from a 161-tagged element cannot be written back out. Encoding it, or asking for its bytes before any input was decoded, fails with error 226, although all three alternatives are accepted when decoding. Encoding should support the third alternative so values round-trip.

The decoder accepts three alternatives by peeking the first tag. 160 creates an ExtendedPart, 48 a CertificateBody and 161 an AttributeCertificate, and later calls forward to whichever was chosen. Encode only knows two of them. Its guard throws SshException 226 whenever both CertificateBody and ExtendedPart are null, and that is exactly the state after a 161 element has been decoded. So a certificate set holding such an entry can be read but not re-encoded. A wrapper built by hand around a TaggedValue cannot be encoded at all.

There are two examples. Take a wrapper that has decoded an element starting with 161: AttributeCertificate is set and the other two fields are null. Calling Encode on it today throws 226 with the message about ExtendedCertificateOrCertificate. Take also a new CertificateChoice3 whose AttributeCertificate is assigned directly and nothing decoded. RawBuffer is empty, so GetEncodedBytes falls back to base.GetEncoded(), which probably runs Encode and so throws 226 as well. After the change, both cases write the tagged value through AttributeCertificate.Encode(b). The two existing alternatives behave as before.

I am keeping the existing precedence: CertificateBody first, then ExtendedPart. The third alternative is a last else-if branch. A caller that sets more than one field keeps getting the same output, and the 226 exception with its unchanged text is still thrown when no field is set. The guard just gains the AttributeCertificate null check. I prefer this to making the decoder reject 161. That would break reading of data that decodes fine today, while the encoder side is what is incomplete. TaggedValue is already driven through Decode, HeaderLength, Length and IsComplete like the other alternatives. It probably derives from the same base and so offers the same Encode(DerEncoder) override, but that still has to be checked when compiling.

The doc comment on Encode claims only the two certificate alternatives can be encoded, which will be false. I will rewrite it, and add a sentence to the file header describing the encoding order. A test should decode a 161-tagged element, re-encode it, and compare the result with the input. It should also check that a wrapper with all three fields null still throws 226.

@@ -3,7 +3,8 @@
  * builds an ExtendedCertificate3, 48 a Certificate2 and 161 a TaggedValue. After the choice, each
  * Decode call forwards to the chosen alternative and copies its header length, length and
  * completion state, so callers see this wrapper as that value. Input consumed across calls is also
- * collected in RawBuffer.
+ * collected in RawBuffer. Encoding writes whichever alternative is set, preferring Certificate2,
+ * then ExtendedCertificate3, then TaggedValue, so a decoded value of any kind can be written back.
  */
 namespace SftpClient {
   using System;
@@ -27,11 +28,11 @@
     }
 
     /// <summary>
-    /// Only the two certificate alternatives can be encoded; with neither set, SshException 226 is
-    /// thrown.
+    /// Encodes the alternative that is set, checking CertificateBody, ExtendedPart and then
+    /// AttributeCertificate; with none of them set, SshException 226 is thrown.
     /// </summary>
     public override void Encode(DerEncoder b) {
-      if (this.CertificateBody == null && ExtendedPart == null) {
+      if (this.CertificateBody == null && ExtendedPart == null && AttributeCertificate == null) {
         throw new SshException(226, "None of the choices were specified in ExtendedCertificateOrCertificate.");
       }
 
@@ -40,6 +41,9 @@
       }
       else if (ExtendedPart != null) {
         ExtendedPart.Encode(b);
+      }
+      else if (AttributeCertificate != null) {
+        AttributeCertificate.Encode(b);
       }
     }
 
